The form's cancel button only hides the overlay. Nothing tells the caller that the user cancelled, so a page cannot undo partial edits, reset state or close its own flow. OK already reports through a bound command. Cancel needs the same: a bindable command that runs when cancel is tapped, after the form has hidden itself, with a fixed argument. A page that only cares about cancelling should also get a usable cancel button without setting a completion command. Existing pages that bind only the completion command must look and behave exactly as they do now.

Today the completion row is wired one-sidedly. OkTapped sets IsRevealed to false and then runs CompletionCommand with the string "OK". CancelTapped only sets IsRevealed to false. Its own doc comment admits that the caller gets no report of a cancel. A page that shows the form for a batch of edits therefore cannot tell whether the user cancelled or whether something else hid the overlay. Both look the same from outside, because IsRevealed is a OneWay property the form flips by itself.

This matters for how the form is used. Grid cells bind straight to item properties, and the apply-to-all entries write into every item through SetPropertyValue on each keystroke. By the time the user taps cancel, the items may already be changed. Only the caller knows how to roll those changes back, and it can only do that if it hears about the cancel. So the gap is real: the form edits live data but has no way to say "discard".

The fix I want mirrors the OK path closely. I will add a CancelCommand bindable property declared like CompletionCommand: ICommand return type, null default, TwoWay default mode, and a propertyChanged callback. CancelTapped keeps setting IsRevealed to false first and then calls CancelCommand?.Execute("Cancel"). Hiding first matches OkTapped, which hides before running its command, so a cancel handler sees the form already closed and can show something else without fighting the overlay. The argument is a fixed string, "Cancel", next to the fixed "OK" the completion command gets.

I also considered routing cancel through CompletionCommand with a different argument, since the form already has that command and the argument is a string. One command could then tell "OK" from "Cancel". It is tempting, but it changes what existing completion handlers receive. Any handler that treats every call as a confirmation would suddenly act on a cancel. A separate command keeps the meaning of CompletionCommand exactly as it is and lets callers opt in.

Button visibility needs its own thought. Both buttons start hidden, and so does _slCompletionBtns. Today OnCompletionCommandPropertyChanged shows the row, the cancel button and the OK button once CompletionCommand is non-null, guarded against _slCompletionBtns being null before CreateForm has run. Nothing ever hides them again, even if the command is later set to null. With a cancel command there is a new case: a page binds only CancelCommand. Showing OK there would be wrong, because tapping it would hide the form and run nothing, and the page has said it has no completion step. So the rule I want is this. CompletionCommand shows the row and both buttons, as now. CancelCommand alone shows the row and only the cancel button. Neither command hides anything.

To keep that rule in one place, I will move the visibility logic into a private instance helper, UpdateCompletionButtons, and have both static property-changed callbacks call it. The helper returns early when _slCompletionBtns is null, which keeps the existing guard. It then checks CompletionCommand first and CancelCommand second. Checking both commands on every change makes the result independent of the order in which a page sets them. If it sets CancelCommand and then CompletionCommand, the second call also reveals OK. If it sets them the other way round, the first call already shows everything.

I am keeping the "only ever show" behavior rather than adding hiding. Hiding the buttons when a command goes back to null might seem tidier. But no such behavior exists today, and a binding that briefly passes through null during a context change would make the buttons flicker or vanish. The task asks for a cancel report, not a visibility overhaul, so the helper only sets IsVisible to true.

Consider a form where only CompletionCommand is bound, as happens today. Currently the row, OK and cancel are visible. Tapping cancel sets IsRevealed to false and nothing else runs. With the new lines the helper takes the CompletionCommand branch, so the row, OK and cancel are visible exactly as before. Tapping cancel still sets IsRevealed to false, and CancelCommand?.Execute does nothing because it is null. Existing pages keep their current behavior, including the existing binding of CompletionCommandProperty through SetBinding.

Now a form where only CancelCommand is bound to a command that records its argument. Under the present code the property does not exist, and the completion row never appears, so the user has no cancel button at all. With the new lines the CancelCommand callback runs the helper, which finds CompletionCommand null and CancelCommand set. It makes _slCompletionBtns and _cancelButton visible and leaves _okButton hidden. Tapping cancel hides the form and the command receives "Cancel".

Some edge cases. CancelTapped does not consult CanExecute, just as OkTapped does not. DeleteItemCommand is the one place that checks CanExecute, but copying that only for cancel would make the two completion buttons behave differently for no stated reason. A cancel handler runs after IsRevealed has already gone false, so if it sets IsRevealed back to true the form simply reopens. That is the same as what a completion handler can do now. CancelCommand is not involved in rebuilds: CreateFormGrid re-adds _slCompletionBtns to the panel on every rebuild that has column definitions, and the button objects and their IsVisible flags outlive the rebuild, so the state the helper sets survives changes to ItemsSource or the column definitions.

Several comments become false and need mending. The file header says delete, header tap and OK each hand off to a bound command, and that list needs cancel. The comment in CreateForm says both buttons appear only once a CompletionCommand is set, which is no longer the whole rule. The doc comment on CancelTapped states that cancel runs no command. The doc comment on OnCompletionCommandPropertyChanged describes the showing logic that now lives in the helper, so it should point there.

No other part of the file has to change. OnPropertyChanged does not deal with the completion commands, and IsEnabled still reaches only Entry cells. The new property is purely additive: its name is new, its default is null, and every existing caller that builds the form through object initializers or SetBinding compiles and behaves as before.

A test should pin down the cases above. First, bind only CancelCommand, reveal the form and tap the cancel button. IsRevealed should become false, the recorded argument should be "Cancel", and the OK button should stay hidden while the cancel button and its row are visible. Second, bind both commands and tap cancel. The cancel command runs and the completion command does not. Third, with only CompletionCommand bound, tapping cancel still just hides the form, and both buttons remain visible as they are today. A final check can set CancelCommand before CompletionCommand and assert that OK ends up visible, to confirm the order does not matter.

@@ -5,8 +5,9 @@
  * EntriesList and rebuilds the whole grid in CreateFormGrid, so no cell survives a change. Cells
  * bind straight to item properties by the column's PropertyName. An optional last row holds
  * numeric entries whose typed value DataEdit_TextChanged writes into every item through
- * ISetPropertyValue. Delete, header tap and OK do no work of their own: each hands off to a bound
- * command, and the caller must update ItemsSource to see the result.
+ * ISetPropertyValue. Delete, header tap, OK and cancel do no work of their own: each hands off to a
+ * bound command, and the caller must update ItemsSource to see the result. Cancel reports through
+ * its own command, separate from the one OK runs.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,8 @@
                 Command = new Command(HeaderTapped),
             };
 
-            // Both buttons start hidden and appear only once a CompletionCommand is set.
+            // Both buttons start hidden. A CompletionCommand shows both; a CancelCommand alone shows
+            // only the cancel button.
             _okButton = new LabelEx() { Style = (Style)Xamarin.Forms.Application.Current.Resources["LabelImageLargeStyle"], Text = "\uF00C", Command = new Command(OkTapped),IsVisible = false };
             _cancelButton = new LabelEx() { Style = (Style)Xamarin.Forms.Application.Current.Resources["LabelImageLargeStyle"], Text = "\uF00D", Command = new Command(CancelTapped),IsVisible = false };
 
@@ -120,12 +122,14 @@
         }
 
         /// <summary>
-        /// Cancel only hides the form and runs no command, so the caller gets no report of a
-        /// cancel.
+        /// Hides the overlay before running CancelCommand, as OkTapped does, so the command runs
+        /// with the form already closed; its argument is always the string "Cancel". Without a
+        /// CancelCommand the form is only hidden.
         /// </summary>
         private void CancelTapped()
         {
             this.IsRevealed = false;
+            CancelCommand?.Execute("Cancel");
         }
 
         public static readonly BindableProperty FormHeaderTextProperty = BindableProperty.Create(
@@ -323,17 +327,64 @@
         }
 
         /// <summary>
-        /// The OK and cancel buttons appear once a command is set, by this setter or by a binding.
+        /// The OK and cancel buttons appear once a command is set, by this setter or by a binding;
+        /// UpdateCompletionButtons decides which.
         /// </summary>
         static void OnCompletionCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (GridEntryForm)bindable;
+            control.UpdateCompletionButtons();
+        }
+
+        public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(
+            propertyName: "CancelCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(GridEntryForm),
+            defaultValue: null, defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnCancelCommandPropertyChanged);
+
+        /// <summary>
+        /// Runs when the cancel button is tapped, after the form has hidden itself, with the
+        /// string "Cancel" as its argument.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return GetValue(CancelCommandProperty) as ICommand; }
+            set { SetValue(CancelCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The cancel button appears once a cancel command is set, by this setter or by a binding.
+        /// </summary>
+        static void OnCancelCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (GridEntryForm)bindable;
+            control.UpdateCompletionButtons();
+        }
+
+        /// <summary>
+        /// Shows the button row and the buttons whose commands are set. A CompletionCommand shows
+        /// OK and cancel; a CancelCommand alone shows only cancel, since OK would have nothing to
+        /// run. Buttons are only ever shown here, never hidden again.
+        /// </summary>
+        private void UpdateCompletionButtons()
+        {
             // _slCompletionBtns is null only before CreateForm has run.
-            if (control.CompletionCommand != null && control._slCompletionBtns != null)
-            {
-                control._slCompletionBtns.IsVisible = true;
-                control._cancelButton.IsVisible = true;
-                control._okButton.IsVisible = true;
+            if (_slCompletionBtns == null)
+            {
+                return;
+            }
+
+            if (CompletionCommand != null)
+            {
+                _slCompletionBtns.IsVisible = true;
+                _cancelButton.IsVisible = true;
+                _okButton.IsVisible = true;
+            }
+            else if (CancelCommand != null)
+            {
+                _slCompletionBtns.IsVisible = true;
+                _cancelButton.IsVisible = true;
             }
         }
 
